Typing or pasting into the sign's name field can exceed the letter limit. The field counts characters and allows twice MaxLetters, while only the emoji buttons check the letter count. A typed name should be held to the same limit, with the same "name full" message.

The name field is created with a character limit of `_host.MaxLetters * 2`. Its change delegate stores whatever text arrives in `_name`, rebuilds the letter strip and calls Changed. `AddEmoji` is the only place that compares `SignStyle.SplitLetters(_name).Count` against `_host.MaxLetters`. So the limit holds only for emoji. Plain letters from the keyboard or a paste can reach up to twice MaxLetters letters, and the preview and Save receive that longer name. The doubled character allowance probably exists so multi-character emoji fit. It is not meant as a second, looser letter limit.

I want one rule for both paths: a name has at most MaxLetters letters, counted the way SplitLetters counts them. When a typed value is too long, I keep its first MaxLetters letters by joining the list returned by `GetRange(0, MaxLetters)`. SplitLetters probably returns consecutive pieces of the string, so joining them gives back a prefix of the typed text. I also considered rejecting the edit and restoring the old name. Keeping the prefix is kinder when pasting, and it matches what the user sees: the text stops at the limit. The text field still shows the longer value, so the shortened path calls Build, as AddEmoji does, and the field then shows `_name`. Build replaces `_status`, so the "wtp_ui_name_full" status is set after Build, or it would go to a discarded label. A name within the limit follows the existing path of RebuildLetters and then Changed("name"). The logic moves into its own method so the delegate stays short. The comment above the field has to say that typed names are now limited too.

Here is an example, assuming MaxLetters is 10 and SplitLetters gives one letter per ASCII character. Typing "HARBOURMASTER" (13 characters, under the 20-character field limit) today produces a 13-letter name and a 13-letter strip. With the change it becomes "HARBOURMAS" and the status reads the name-full text. Typing "HARBOUR" behaves as it does today. A test should cover the exact boundary: MaxLetters letters are accepted unchanged, and one more letter is cut. The rebuilt strip should still drop selected indices past the new end.

@@ -87,11 +87,11 @@
             // _letters and _status with new elements.
             _content.Clear();
             _content.Add(UiControls.Heading(_host.T("wtp_ui_name")));
-            // The field allows twice MaxLetters characters, while AddEmoji checks the letter count
-            // against MaxLetters itself. On each edit the strip is rebuilt before Changed, so it
-            // matches the new name.
+            // The field allows twice MaxLetters characters, while SetName and AddEmoji check the
+            // letter count against MaxLetters themselves. On each edit the strip is rebuilt before
+            // Changed, so it matches the new name.
             _content.Add(UiControls.TextField(_name, _host.MaxLetters * 2,
-                delegate(string v) { _name = v; RebuildLetters(); Changed("name"); }));
+                delegate(string v) { SetName(v); }));
 
             VisualElement emojis = new VisualElement();
             emojis.style.flexDirection = FlexDirection.Row;
@@ -345,6 +345,26 @@
             }
         }
 
+        // Typed or pasted text may hold more letters than MaxLetters, since the field counts
+        // characters; only the first MaxLetters letters are kept, the same limit AddEmoji uses.
+        private void SetName(string v)
+        {
+            List<string> letters = SignStyle.SplitLetters(v);
+            if (letters.Count > _host.MaxLetters)
+            {
+                _name = string.Concat(letters.GetRange(0, _host.MaxLetters).ToArray());
+                // Build so the text field shows the shortened name; Status follows because Build
+                // replaces the status label.
+                Build();
+                Changed("name shortened to " + _host.MaxLetters + " letter(s)");
+                Status(_host.T("wtp_ui_name_full"));
+                return;
+            }
+            _name = v;
+            RebuildLetters();
+            Changed("name");
+        }
+
         private void AddEmoji(string em)
         {
             // The limit counts letters as SplitLetters splits them, not characters.
